On narrow screens and after a window resize, the edge rotation misbehaves. Screen size is read only once at startup, so after a resize the right-hand zone can end up off-screen or cover most of the window. When the screen is narrower than twice `Boundary`, the two zones overlap, and both turns run in the same frame and cancel each other. With the default `Boundary` of 500 on an 800-pixel screen, a mouse clearly right of centre fails to turn the object. The mouse should only ever be in one zone, and that should follow the current window size.

Right now `Start` copies `Screen.width` and `Screen.height` into `theScreenWidth` and `theScreenHeight`. `Update` compares the mouse x against `theScreenWidth - this.Boundary` for the right zone and against `0 + this.Boundary` for the left zone. The two checks are independent `if` statements. The doc comment already admits that a later resize is not seen, and the comment before the left check admits that the zones overlap on screens narrower than 1000 pixels with the default `Boundary`. Both are real behaviour problems, and I want to fix them together because both come down to how the zone edges are worked out.

The overlap is worse than a harmless wash. Take an 800-pixel-wide screen, `Boundary` 500, `speed` 1, a frame time of about 0.016, and the mouse at x = 450. The right check (450 > 300) and the left check (450 < 500) are both true. Starting from yaw 0, the right branch turns to 0.016 and the left branch turns back to 0, so the object never moves even though the cursor is well right of centre. Starting from yaw 4, the right branch reaches 4.016 and snaps to 4, and then the left branch takes it to 3.984. So an object sitting at its right limit drifts slightly off it and stays there.

The resize problem has the same root. If the window starts at 1920 pixels and shrinks to 800, `theScreenWidth` stays at 1920. The right threshold stays at 1420, which the mouse can no longer reach. The left zone, below 500, then covers most of the window.

My fix has two parts. First, the screen size is sampled every frame. I move the two assignments from `Start` into a small private helper that both `Start` and `Update` call. `Start` still sets the fields as before, so nothing that reads them right after startup changes. Reading `Screen.width` each frame is cheap, and it handles window resizes and orientation changes the same way without any event plumbing. The helper is private, so no caller's surface changes, and `Start` and `Update` keep their public virtual signatures.

Second, inside `Update` I compute a local effective boundary as `Math.Min(this.Boundary, this.theScreenWidth / 2)` and use it in both zone checks. Each zone then reaches at most to the middle of the screen, so the mouse can never be in both. I prefer this to the other option the code suggests, turning the second `if` into an `else if`. That would silently give the right zone priority everywhere in the overlap, so a mouse just left of centre would turn the object right. Capping each zone at its own half keeps the behaviour symmetric and matches which edge the cursor is actually nearer. `System` is already imported, so `Math.Min` needs no new using. I also read the mouse x once into a local so both checks see the same value in the frame.

Some edge cases. On a wide screen the cap does nothing: at 1920 pixels the effective boundary is min(500, 960) = 500, so behaviour is unchanged. On an odd width such as 801, the effective boundary is 400. The right zone is x > 401 and the left zone is x < 400, which leaves a tiny dead band in the middle. That is fine and arguably desirable. At exactly the centre of an even width, say x = 400 on 800 pixels, neither check is true and nothing rotates. The public `Boundary` field keeps its default and meaning, and the cap only applies to its effect within a frame, so serialized values stay valid. The clamp blocks at 4 and 356 are not touched.

Under the new lines, the 800-pixel example goes like this. The effective boundary is 400. The right check (450 > 400) is true and the left check (450 < 400) is false, so the yaw goes from 0 to about 0.016 per frame until it clamps at 4, which is what a user expects from the cursor's position. At x = 350 only the left zone fires and the yaw moves toward 356.

Two comments become false and need rewriting. The doc comment on `theScreenWidth` should say the size is refreshed every frame. The comment about overlapping zones before the left check should go, and the reason the zones cannot overlap should be stated where the effective boundary is computed. I also extend the header comment to say that each zone is limited to its own half on narrow screens.

A test should drive an object with the default `Boundary` on an 800-pixel screen with the mouse at 450 over a few frames. It should check that the yaw rises and is clamped at 4 rather than staying near 0, and that a mouse at 350 moves it toward 356. A second case should change the reported width between frames and check that the zones follow the new width. The existing test that only adds the component keeps working as it does now.

@@ -1,6 +1,7 @@
 /*
  * Yaws the object while the mouse is within Boundary pixels of the left or right screen edge,
- * clamping the yaw to about ±4 degrees.
+ * clamping the yaw to about ±4 degrees. On screens narrower than twice Boundary, each zone is
+ * limited to its own half of the screen so the two never overlap.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
     public int Boundary;
     public float speed;
     /// <summary>
-    /// Screen size is sampled once in Start, so a later resize is not seen.
+    /// Screen size is sampled again every frame, so a resize or orientation change is picked up.
     /// </summary>
     private int theScreenWidth;
     private int theScreenHeight;
@@ -24,13 +25,23 @@
     
     public virtual void Start()
     {
+        this.SampleScreenSize();
+    }
+    
+    private void SampleScreenSize()
+    {
         this.theScreenWidth = UnityEngine.Screen.width;
         this.theScreenHeight = UnityEngine.Screen.height;
     }
     
     public virtual void Update()
     {
-        if (UnityEngine.Input.mousePosition.x > this.theScreenWidth - this.Boundary)
+        this.SampleScreenSize();
+        // Each zone reaches at most to the middle of the screen, so on a narrow screen the mouse
+        // is only ever in one of them and the two opposite steps cannot cancel out.
+        int boundary = Math.Min(this.Boundary, this.theScreenWidth / 2);
+        float mouseX = UnityEngine.Input.mousePosition.x;
+        if (mouseX > this.theScreenWidth - boundary)
         {
             float angle = this.transform.rotation.eulerAngles.y + (this.speed * UnityEngine.Time.deltaTime);
             Quaternion rotation = this.transform.rotation;
@@ -49,9 +60,7 @@
                 this.transform.rotation = clamped;
             }
         }
-        // With the default Boundary of 500 on a screen narrower than 1000 pixels, both zones
-        // overlap, and both branches run in one frame with opposite steps.
-        if (UnityEngine.Input.mousePosition.x < 0 + this.Boundary)
+        if (mouseX < 0 + boundary)
         {
             float angle = this.transform.rotation.eulerAngles.y - (this.speed * UnityEngine.Time.deltaTime);
             Quaternion rotation = this.transform.rotation;
